A disassembly row is picked out by its category, grade and quality together, but the row offers only three separate bytes. Any code that wants to index rows or test one against a wanted combination has to invent its own way of joining them. Let the row class supply one collision-free integer identity for the combination, and a direct match test, without altering the row's data.

The row stores `_category`, `_grade` and `_quality` as three independent serialized bytes, and nothing states that together they form the row's identity. The rest of the program does treat them that way: the alchemy expectation GUI asks the manager for a row by exactly those three values, and the manager holds its rows as an array. Today, code that wants a dictionary of rows, or a check on a single row, must compare three values itself or make up its own combined number.

Because each part is a byte, the three fit into an `int` with no loss. I put category in bits 16 to 23, grade in bits 8 to 15 and quality in the lowest eight. A plain sum would be shorter but wrong: category 2, grade 3, quality 4 and category 2, grade 4, quality 3 both add up to 9. Packed, the first gives 131844 and the second 132099. A joined string would also be unique, but it allocates on every lookup, and an integer is the more natural dictionary key.

The packing belongs in a static `MakeKey`, so that a caller holding only the wanted values can build the key without having a row. `GetKey` applies it to a row's own values, and `Matches` compares the two, so all three share one definition of identity. I make `GetKey` a method and not a property on purpose. The row data goes through a JSON helper, and some serializers write out public properties, so a computed property could end up in saved output. Whether this helper does so still has to be checked, but a method avoids the question. The shift constants are private, since the bit layout is a detail nobody outside should rebuild by hand.

At the edges, all zeros gives 0 and all 255 gives 16777215, so the key is never negative. The order is also sensible: category 0, grade 255, quality 255 gives 65535, and category 1 with grade and quality 0 gives 65536, so sorting by key sorts by category, then grade, then quality. The key is computed on each call, so it follows later assignments to the row. A dictionary built beforehand does not, and the comment on `GetKey` should say so. Two rows with the same three values share a key even if their points differ, which is right for a lookup but means the key is no test of full equality.

A test should pin the 131844 and 132099 values, both extremes, and the step from 65535 to 65536. It should also check that `Matches` accepts a row's own combination, rejects it when grade and quality are swapped, and follows a changed quality. The column positions, the serialized fields and the signature of `ReadData` stay as they are, so existing callers have nothing to adapt. Moving the manager's lookup over to the key can be done separately.

@@ -21,6 +21,13 @@
 	public const byte iAlchemyPointid = 3;
 	public const byte iAlchemyPoint = 4;
 	public const byte iAlchemyPointSet = 5;
+	#endregion
+	#region Lookup Key Layout
+	/// <summary>
+	/// Bit offsets used by MakeKey. Quality takes the lowest eight bits.
+	/// </summary>
+	private const int keyCategoryShift = 16;
+	private const int keyGradeShift = 8;
 	#endregion
 	#region Serialized Fields
 	[SerializeField] private byte _category;
@@ -94,6 +101,32 @@
 
 	#endregion
 
+	/// <summary>
+	/// Packs a combination into one non-negative number. Different combinations never share a key,
+	/// and keys sort by category, then grade, then quality.
+	/// </summary>
+	public static int MakeKey(byte category, byte grade, byte quality)
+	{
+		return (category << keyCategoryShift) | (grade << keyGradeShift) | quality;
+	}
+
+	/// <summary>
+	/// Key of this row's current values. It changes when category, grade or quality is reassigned,
+	/// so index rows only after they are filled.
+	/// </summary>
+	public int GetKey()
+	{
+		return MakeKey(category, grade, quality);
+	}
+
+	/// <summary>
+	/// True when this row is the one for the given combination. Point values are not compared.
+	/// </summary>
+	public bool Matches(byte category, byte grade, byte quality)
+	{
+		return GetKey() == MakeKey(category, grade, quality);
+	}
+
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// A null reader or an empty record leaves the instance untouched.
